Filling a temporary table for a bulk insert sends one INSERT statement per DataTable row, each a separate round trip to the server. For a few thousand entities that is thousands of statements inside the write transaction, and it dominates the time of the whole operation. I would like to be able to have several rows sent in one statement, with the number of rows per statement settable on the provider. Existing behaviour should stay exactly as it is unless the setting is changed. That includes defaulted columns still taking their defaults, and nothing should change for code that never touches the setting.

Today CreateTemporaryTable first creates the temporary table with a `CREATE TEMPORARY TABLE ... AS SELECT ... LIMIT 0` over the columns of the DataTable. It then walks `dataTable.Rows` and builds one `INSERT INTO {tempName} (...) VALUES (...)` per row. A column whose value is DBNull and which is a `DataTableHelper.PeachDataColumn` with a `SqlDefaultExpression` gets the literal `DEFAULT`. Every other column gets a placeholder `@p0`, `@p1`, and so on, numbered from zero again for each row. The values are passed through the `command` delegate, which numbers the parameters the same way. Each statement is executed on its own, so n rows cost n round trips. Nothing in the method offers a way around that.

The cause is simply that the statement is built per row. MariaDB accepts a multi-row VALUES list, and `DEFAULT` is allowed in any position of any tuple. Several rows can therefore share one statement without losing the per-row defaulting. The only thing that has to change is the numbering of placeholders. It has to keep counting across the rows of a statement instead of restarting at `@p0`, and the value list handed to `command` has to be the concatenation of each row's non-defaulted values in the same order.

I add a public `TemporaryTableBatchSize` property, backed by a field that starts at 1. With 1, every statement holds exactly one row, and its SQL text and parameters are the same as today's, so the Log output, the SQL captured by `Write` for a PeachSqlException, and the behaviour on the server all stay as they are. A value below 1 makes no sense, so the setter throws ArgumentOutOfRangeException. The alternative would be to clamp it silently, but that would hide a configuration mistake. A property fits better than a new constructor parameter. The subclasses of the provider, like the test context and the shop example, probably call the existing constructor, and they can set the property in their own constructors without any signature changing.

I also considered making batching the default with some fixed number of rows. That would change the SQL that is logged and reported in exceptions for every existing user, and it would run into the server's max_allowed_packet for wide rows. So the choice is left to the caller, and the doc comment explains what the number means.

In the loop, I read the batch size once into a local before the loop starts, so that a change to the property during a fill cannot split one table inconsistently. The rows go into a list. I take slices of that list with GetRange, sized by the smaller of the batch size and the rows left, which avoids re-enumerating with Skip. For each slice I keep one growing list of parameter values. For each row I build its tuple: `DEFAULT` for a defaulted column, otherwise `"@p" + parameters.Count` followed by adding `row[c]`. Because the placeholder name is taken from the count just before the value is added, the names and the positions in the list line up, which matches the `"p" + i++` numbering in CreateCommand. The `Defaulted` local function stays per row, exactly as it reads now. The column list is built once, outside the loop, since it is the same for every statement.

An example. Take columns RowID, Name and Qty, where Qty is a PeachDataColumn with a default expression, and two rows (1, "a", DBNull) and (2, "b", 5). Under the present lines there are two statements. The first is `INSERT INTO [tmp_…] ([RowID], [Name], [Qty]) VALUES (@p0, @p1, DEFAULT)` with values 1 and "a". The second is the same column list with `VALUES (@p0, @p1, @p2)` and values 2, "b" and 5. With the batch size left at 1, the new lines produce those same two statements with the same values. With the batch size set to 2, they produce one statement, `... VALUES (@p0, @p1, DEFAULT), (@p2, @p3, @p4)`, with values 1, "a", 2, "b" and 5.

Edge cases. An empty DataTable runs no insert at all, as today, because the loop's condition fails immediately. A final partial slice, such as 5 rows with a batch size of 2, gives statements of 2, 2 and 1 rows. Very large batch sizes can exceed max_allowed_packet. If the connection were ever prepared server-side, the 65535-placeholder limit would also apply, but MySqlConnector probably substitutes parameters client-side by default. Either way, the size is the caller's responsibility, and the doc comment says the batch size is per statement.

Nothing else in the class needs to change. `CreateTemporaryTable(DbConnection, DbTransaction, DataTable)` and the InsertHelper both still call the same internal method with the same delegate. The `tempName`, the CREATE statement and the final renaming of `dataTable.TableName` are untouched. The method's summary, which says the table is filled with the rows, gains a sentence about statements carrying up to TemporaryTableBatchSize rows. The class summary does not speak of inserts, so it stays correct.

A test should pin down several things. With the default size, the temporary table ends up with the same rows and defaults as before. With a size of 2 and three rows, where the middle row leaves a defaulted column empty, all three rows arrive, the empty column takes its default in that row only, and the values of the other rows do not shift into the wrong columns. Setting the property to 0 should throw ArgumentOutOfRangeException.

@@ -19,6 +19,24 @@
     {
         readonly IQueryFormatter queryFormatter = new SqlFormatter();
 
+        int temporaryTableBatchSize = 1;
+
+        /// <summary>
+        /// How many rows of a DataTable go into one INSERT statement when a temporary table is
+        /// filled. 1, the default, sends one statement per row; larger values need fewer round
+        /// trips but make longer statements, which must still fit the server's max_allowed_packet.
+        /// </summary>
+        public int TemporaryTableBatchSize
+        {
+            get => temporaryTableBatchSize;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+                temporaryTableBatchSize = value;
+            }
+        }
+
         /// <summary>
         /// Takes the connection string named config from connectionStrings, or from
         /// DotNetConfigurationReader.Instance when none is given.
@@ -79,7 +97,7 @@
         /// Creates a temporary table with the columns of dataTable, typed like the same columns of
         /// the table dataTable names, fills it with dataTable's rows, and gives dataTable the name
         /// of the temporary table. A defaulted column a row leaves empty takes the column's default,
-        /// which the temporary table keeps.
+        /// which the temporary table keeps. Each INSERT carries up to TemporaryTableBatchSize rows.
         /// </summary>
         internal void CreateTemporaryTable(DataTable dataTable, Func<string, IEnumerable<object>, DbCommand> command)
         {
@@ -88,13 +106,31 @@
             var select = string.Join(", ", columns.Select(c => c.ColumnName == "RowID" ? "0 AS [RowID]" : "[" + c.ColumnName + "]"));
             using (var create = command($"CREATE TEMPORARY TABLE {tempName} AS SELECT {select} FROM {dataTable.TableName} LIMIT 0", Array.Empty<object>()))
                 create.ExecuteNonQuery();
-            foreach (DataRow row in dataTable.Rows)
-            {
-                bool Defaulted(DataColumn c) => row[c] is DBNull && c is DataTableHelper.PeachDataColumn { SqlDefaultExpression: not null };
-                int i = 0;
-                var values = columns.Select(c => Defaulted(c) ? "DEFAULT" : "@p" + i++);
-                var sql = $"INSERT INTO {tempName} ({string.Join(", ", columns.Select(c => "[" + c.ColumnName + "]"))}) VALUES ({string.Join(", ", values)})";
-                using var insert = command(sql, columns.Where(c => !Defaulted(c)).Select(c => row[c]));
+            var columnList = string.Join(", ", columns.Select(c => "[" + c.ColumnName + "]"));
+            var rows = dataTable.Rows.Cast<DataRow>().ToList();
+            var batchSize = TemporaryTableBatchSize;
+            for (int start = 0; start < rows.Count; start += batchSize)
+            {
+                var parameters = new List<object>();
+                var tuples = new List<string>();
+                foreach (var row in rows.GetRange(start, Math.Min(batchSize, rows.Count - start)))
+                {
+                    bool Defaulted(DataColumn c) => row[c] is DBNull && c is DataTableHelper.PeachDataColumn { SqlDefaultExpression: not null };
+                    var values = new List<string>();
+                    foreach (var c in columns)
+                    {
+                        if (Defaulted(c))
+                            values.Add("DEFAULT");
+                        else
+                        {
+                            values.Add("@p" + parameters.Count);
+                            parameters.Add(row[c]);
+                        }
+                    }
+                    tuples.Add("(" + string.Join(", ", values) + ")");
+                }
+                var sql = $"INSERT INTO {tempName} ({columnList}) VALUES {string.Join(", ", tuples)}";
+                using var insert = command(sql, parameters);
                 insert.ExecuteNonQuery();
             }
             dataTable.TableName = tempName;
